Ordered comparisons (greater, greater-or-equal, less, less-or-equal) do not follow the XPath 1.0 conversion rules when a location-set is involved. Against a boolean, the set is compared location by location as numbers, so an empty set is never less than true and a set holding only plain words is never greater than false. It should count as one boolean, true when non-empty. Location text such as "1,000", "1e3", "+5" or "Infinity" is also accepted as a number, though XPath makes it NaN. Expressions then select the wrong targets. Conversion of operands that are not location-sets should stay as it is.

The evaluate method here serves all four ordered operators, since the greater-or-equal, less-than and less-or-equal classes derive from this one and override only compareNumber. Whatever it does to turn operands into doubles therefore decides the outcome for every ordered comparison in an expression. That makes it the right place to correct the conversions, and it means one correction reaches all four operators.

Today the code picks a branch by asking only whether each side is a location-set. If both are, every pair is tried. If one is, the other goes through ResultAsNumber once and each location is tried against it. The first pair that compareNumber accepts settles the result. That existential reading is correct for numbers and strings, and I want to keep it exactly for those.

It is wrong when the other side is a boolean. XPath 1.0 says that a node-set compared with a boolean is first converted to a boolean as a whole, true when it is non-empty, and then the two booleans are compared as numbers. A location-set is the XPointer extension of a node-set, so the same rule should hold. The present code never looks at the boolean type, so a boolean is treated like any other number and the text of each location takes part when it should not.

A small case shows it. Take a set with the single location "x" and ask whether it is greater than false. Now "x" fails to parse, becomes NaN, and NaN > 0 is false. Under the rule the set is non-empty, so it counts as 1, and 1 > 0 is true. The opposite error happens too: the set {"3","x"} compared with true gives 3 > 1 today, which is true, while the converted set gives 1 > 1, which is false.

The empty set is the other half of the same gap. The result starts false and the loop body never runs, so an empty set less than true yields false. With the set converted it is 0 < 1, which is true. Likewise an empty set less-or-equal to false becomes 0 <= 0, also true. Against a number or a string, and against another location-set, an empty set must go on giving false, because there is no location to satisfy the comparison. The comment on the initial value claims false for every empty set, so it has to state the exception.

The second problem is in how location text becomes a number. double.Parse with only a culture argument uses the default float styles plus group separators. It therefore accepts an exponent, a leading plus sign, commas, and the invariant culture's symbols for infinity. XPath 1.0 accepts much less: optional whitespace, an optional minus, digits with an optional decimal point, and optional whitespace. Anything else is NaN. The catch of FormatException shows that NaN is already the intended answer for text that is not a number; the parser's idea of a number is simply too wide.

With a location "1,000" compared as greater than 5, the present lines parse 1000 and answer true. With the narrower form the text is NaN and the answer is false. The comma is more misleading with something like "1,5", which is read as 15 today. By contrast " -2.5 " is valid in both, stays -2.5, and is less than 0 either way.

Restricting the NumberStyles alone gets most of the way but not all of it. Dropping the exponent and thousands flags rejects "1e3" and "1,000", yet the leading sign flag still admits a plus, and the infinity symbol is recognised regardless of the flags. So I check the text against a pattern for the XPath form first and only then parse it, with styles that match that form. Once the pattern has accepted the text, the parser should have no format complaint, and the exception handling can go. The pattern spells out [0-9] instead of a digit class, because the digit class in .NET also matches digits from other scripts.

The whitespace set deserves the same care. XPath means space, tab, carriage return and line feed, so the pattern lists exactly those and ends with an absolute end anchor. Forms such as "5." and ".5" are legal in XPath and must pass; a lone "." or "-" must not. A minus separated from its digits by a space is also NaN, since the sign has to touch the number.

The parsing block currently stands four times in evaluate, with a slightly different layout each time. Narrowing it in place would mean four copies of the pattern check that could drift apart. I would move the conversion of one location into a single private helper that takes the operand's context and an index, so every branch uses the same rule. Passing the context and index keeps the helper on the same getResultLocation call the loops already make, with no need to name the location type.

For booleans I add a branch ahead of the others, taken only when one side is a location-set and the other a boolean, in either order. Both operands pass through a second small helper, which gives 1 or 0 for a set depending on its ContextSize and leaves the boolean to ResultAsNumber. Handling both orders in one branch keeps left and right in their places for compareNumber, so less-than is not accidentally mirrored. Putting the test inside the two existing one-set branches would also work, but it would write the rule twice.

I considered folding all the loops into one by turning each operand into an array of doubles. It would be shorter, but it would convert every location even when the first pair already settles the answer, and it would hide the boolean rule behind a one-element array. The existing loops stop early and read clearly enough, so I keep them and change only what feeds them. The constructors are untouched, so the parser goes on building OpGreaterThan from two expressions as it does now.

One point depends on code elsewhere. evaluate stores its answer with Result_bool on the left operand's context and returns that context, so a nested comparison hands its result to the outer one this way. The new branch relies on ResultType reporting a boolean afterwards. That is probably what the setter does, but it should be checked with an expression that compares a parenthesised comparison with a location-set. Conversion of string operands that are not location-sets stays with ResultAsNumber, and I deliberately leave that alone; whether it accepts wider text than a location now does is a separate question.

Tests should pin down the boolean rule for all four operators, with an empty and a non-empty set, on each side. They should also cover location text in the accepted forms, "5.", ".5" and " -2.5 ", and in the rejected ones, "1,000", "1e3", "+5" and "Infinity", in a set on the left, on the right and on both sides. An empty set against a number should still be false, and a set such as {"x","3"} should still be greater than 2, to show that NaN for one location does not end the search.

@@ -1,14 +1,16 @@
 /*
  * Evaluates an ordered numeric comparison and serves as the base for the greater-or-equal,
  * less-than and less-or-equal operators. Those subclasses only override compareNumber, so evaluate
- * keeps the operand handling for all four. Both operands are evaluated, then one of four branches
- * turns them into doubles: location-sets are parsed location by location, and any other result
- * goes through ResultAsNumber. When a location-set is involved the outcome is existential, true at
- * the first value pair that compareNumber accepts. The boolean is stored in the left operand's
- * context, which is returned.
+ * keeps the operand handling for all four. Both operands are evaluated, then one of five branches
+ * turns them into doubles, following the conversions of XPath 1.0. A location-set compared with a
+ * boolean counts as a boolean itself, true when it holds any location. Otherwise location-sets are
+ * converted location by location, and any other result goes through ResultAsNumber. Outside the
+ * boolean case a location-set makes the outcome existential, true at the first value pair that
+ * compareNumber accepts. The boolean is stored in the left operand's context, which is returned.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Pelvitia.XML.XPointer.Location;
 using Pelvitia.XML.XPointer.Processor;
@@ -65,33 +67,35 @@
             short leftType = resultLeft.ResultType;
             short rightType = resultRight.ResultType;
 
-            // Starts false, so an empty location-set on any location-set side leaves the result
-            // false.
+            // Starts false, so an empty location-set leaves the result false, except against a
+            // boolean, where the set itself is converted and compared once.
             bool result = false;
             double digitRight;
             double digitLeft;
             
+            //----compareType--- LocationSet & Boolean, in either order
+            if (((ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == leftType)
+                    && (ExprOperator.EXPRESSION_RESULT_TYPE_BOOLEAN == rightType))
+                || ((ExprOperator.EXPRESSION_RESULT_TYPE_BOOLEAN == leftType)
+                    && (ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == rightType))){
+                // The text of the locations plays no part here. An empty set is 0 and any other
+                // set is 1, so an empty set is less than true.
+                digitLeft = operandAsBooleanNumber(resultLeft);
+                digitRight = operandAsBooleanNumber(resultRight);
+                result = compareNumber(digitLeft, digitRight);
             //----compareType--- LocationSet
-            if ((ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == leftType)
+            }else if ((ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == leftType)
                 && (ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == rightType)){
                 int leftLocationSetSize = resultLeft.ContextSize;
                 int rightLocationSetSize = resultRight.ContextSize;
                 for (int i = 0; i < leftLocationSetSize; i ++) {
-                    try {
-                        // double.Parse uses the invariant culture. Text that is not a number
-                        // becomes NaN, and every ordered comparison with NaN is false.
-                        digitLeft = double.Parse(resultLeft.getResultLocation(i).StringValue, CultureInfo.InvariantCulture);
-                    } catch (FormatException){ 
-                        digitLeft = double.NaN; // NOT A NUMBER
-                    }
+                    // Text that is not a number becomes NaN, and every ordered comparison with
+                    // NaN is false.
+                    digitLeft = locationAsNumber(resultLeft, i);
                     // Each left value is parsed once and tried against every right value. The
                     // inner break leaves this loop, and the check below it leaves the outer loop.
                     for (int j = 0; j < rightLocationSetSize; j ++) {
-                        try {
-                            digitRight = double.Parse(resultRight.getResultLocation(j).StringValue, CultureInfo.InvariantCulture);
-                        } catch (FormatException){ 
-                            digitRight = double.NaN; // NOT A NUMBER
-                        }
+                        digitRight = locationAsNumber(resultRight, j);
                         result = compareNumber(digitLeft,digitRight);
                         if (result) break;
                     }
@@ -99,20 +103,16 @@
                 }
             //----compareType--- LocationSet & Number
             }else if(ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == leftType){
-                // Here the left side is a location-set and the right side is not, since the
-                // both-sets case was taken above, so the right side is converted once. For
+                // Here the left side is a location-set and the right side is neither a
+                // location-set nor a boolean, since those cases were taken above, so the right
+                // side is converted once. For
                 // example, OpGreaterThan with left {"3","x"} against 2 tries 3 > 2 and is true at
                 // i=0. OpLessThan on the same input tries 3 < 2, which is false, then NaN < 2,
                 // also false, so its result is false.
                 digitRight = resultRight.ResultAsNumber;
                 int leftLocationSetSize = resultLeft.ContextSize;
                 for (int i = 0; i < leftLocationSetSize; i ++) {
-                     String leftTxt = resultLeft.getResultLocation(i).StringValue;
-                    try {
-                        digitLeft = double.Parse(leftTxt, CultureInfo.InvariantCulture);
-                    } catch (FormatException){
-                        digitLeft = double.NaN;
-                    }
+                    digitLeft = locationAsNumber(resultLeft, i);
                     result = compareNumber(digitLeft, digitRight);
                     if (result) break;
                 }
@@ -123,12 +123,7 @@
                 digitLeft = resultLeft.ResultAsNumber;
                 int rightLocationSetSize = resultRight.ContextSize;
                 for (int i = 0; i < rightLocationSetSize; i ++) {
-                    String rightTxt = resultRight.getResultLocation(i).StringValue;
-                    try {
-                        digitRight = double.Parse(rightTxt, CultureInfo.InvariantCulture);
-                    } catch (FormatException){
-                        digitRight = double.NaN;// NOT A NUMBER
-                    }
+                    digitRight = locationAsNumber(resultRight, i);
                     result = compareNumber(digitLeft, digitRight);
                     if (result) break;
                 }
@@ -144,6 +139,44 @@
             resultLeft.Result_bool = result;
             return resultLeft;
         }
+
+        /// <summary>
+        /// Text that XPath 1.0 converts to a number: optional whitespace, an optional minus sign,
+        /// digits with an optional decimal point, and optional whitespace.
+        /// </summary>
+        private static readonly Regex numberPattern =
+            new Regex(@"^[ \t\r\n]*-?([0-9]+(\.[0-9]*)?|\.[0-9]+)[ \t\r\n]*\z");
+
+        /// <summary>
+        /// Converts one location of a location-set to a number.
+        /// <param name="operand">context that holds the location-set.</param>
+        /// <param name="index">position of the location.</param>
+        /// <returns>the number, or NaN when the text is not an XPath number.</returns>
+        /// </summary>
+        private static double locationAsNumber(ExpressionContext operand, int index)
+        {
+            String text = operand.getResultLocation(index).StringValue;
+            // double.Parse alone would let through a plus sign and the infinity symbol.
+            if (!numberPattern.IsMatch(text)) return double.NaN; // NOT A NUMBER
+            return double.Parse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an operand of a location-set and boolean comparison to a number.
+        /// <param name="operand">context of a location-set or of a boolean.</param>
+        /// <returns>for a location-set 1 if it holds any location, otherwise 0.</returns>
+        /// </summary>
+        private static double operandAsBooleanNumber(ExpressionContext operand)
+        {
+            if (ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == operand.ResultType){
+                return (operand.ContextSize > 0) ? 1.0 : 0.0;
+            }
+            return operand.ResultAsNumber;
+        }
+
         /// <summary>
         /// Numeric comparison.
         /// <returns> ture:left > right, false:legt <= right</returns>
